In the backup import dialog the red "bestaat al" text is decided once, when the dialog opens. If the user picks or types another card number, it keeps describing the first number, so a clash goes unnoticed or a free number looks taken. The text should always be about the number now in the box. When that number exists, the user should be able to get the next free number with one click instead of searching the list. OK should not be available while the number is blank. What the dialog shows on opening for the preset number stays as it is.

The dialog lets the user choose the number a backed-up card is imported under, but its only warning is fixed on load. Form_Load presets the combo box with sMkNummer and then sets lblBestaat.Visible to bNewNummer. Nothing is hooked to the combo box text, so the red text never moves again. The comment in Form_Load says the box is a DropDown, so the user may type a number that is not in the list, and the header describes it as editable. The warning is therefore wrong exactly when the user does what the box is for.

Take a list with 12, 13 and 15, a preset of 12 and bNewNummer true. Today the dialog opens with "bestaat al" in red. The user types 20, which nobody uses, and the red text is still there. Turn it around: the preset is 20, bNewNummer is false, and the user picks 15. The text stays hidden although 15 is in the list. With the state computed from the current text, 20 hides it in the first case and 15 shows it in the second.

The second gap follows from the first. Once the user knows that 12 is taken, the dialog offers no help in finding a number that is not. They have to open the list and look for a hole. The dialog already holds every number it needs for this, so a button that fills in the next free one belongs here and asks nothing new of the caller.

The caller sets dtNummer, sMkNummer, sInfo and bNewNummer, and later reads bOk and sMkNummer. I leave those members as they are. The value of bNewNummer comes from a variable called bNewMeetkaart, and how that is computed still has to be checked. What I can rely on is the present display: true shows the red text for the preset number. So for that number the caller's answer keeps ruling, and only other numbers are looked up in the list.

The alternative is to ignore bNewNummer and always search the list. That is simpler, but it could change what the dialog shows on opening whenever the flag and the list disagree, and I have no ground for deciding that the caller is wrong. Remembering the preset in sPreset costs one field and keeps the opening state identical. If the user types something else and then returns to the preset, the flag applies again, which is consistent.

I take sPreset from the combo box after its text is set, not from sMkNummer directly. Both sides of the later comparison then come through the same trimmed reading. It also avoids calling Trim on sMkNummer, which a caller might leave null. That reading goes into GekozenNummer, and the OK handler uses it too, so the number being judged is exactly the number handed back.

The comparison ignores case and surrounding blanks. OK already trims, so a typed " 15 " must count as 15, or the dialog would call it free and then return a taken number. Ignoring case is the cautious choice: "a7" next to an existing "A7" is probably a mistake, and a warning does no harm. The warning does not block OK. Importing under an existing number is a legitimate choice according to the dialog's own purpose, and I do not want to take it away.

For the next number I work on the characters and do not parse an integer. Numbers are handled as text here, so a prefix or leading zeros are possible, and parsing would either fail or lose them. VolgendNummer turns trailing nines into zeros and raises the digit before them. If there is no such digit, it puts a 1 in that place. So 12 gives 13, 007 gives 008, A9 gives A10, 99 gives 100, and a plain A gives A1. There is no overflow for a long number either.

The button starts from the number in the box and keeps stepping while BestaatNummer says the candidate exists. With 12, 13 and 15 in the list and 12 in the box, 13 is skipped and 14 is filled in. Each step gives a new number and the list is finite, so the loop ends. It uses the same check as the red text, so a suggested number never arrives with the warning beside it. If the search reaches the preset, the caller's flag decides there as well.

The button is enabled only while the warning shows, because a free number needs no replacement. That means filling in the suggestion disables the button that was just clicked. I move the focus to the combo box before setting its text, so the focus does not jump to some other control and the user can adjust the suggestion at once.

The state has to be computed into a local bool and then given to both controls. Reading lblBestaat.Visible back would be a trap: during load the form is not yet on screen, and a control's Visible reports false while its parent is hidden. The button would then start disabled even with a taken preset number.

A blank number is the remaining case. Today the OK handler trims the text, sets bOk to true and closes, so a box holding only spaces hands back an empty sMkNummer as an accepted choice. A card number that is empty is hardly what anyone means. I disable OK while the trimmed text is empty. The caller notices only that an accepted number is never blank. Cancelling remains the way out. Form_Load must set this state explicitly too, since an empty preset leaves the text unchanged and raises no TextChanged.

For the layout, the OK button starts at x 156 on the row at y 72, so there is room to its left for a button at x 12 with a width of 110. No existing control has to move. I give it tab index 3, so that OK keeps its index 1 and still follows the combo box with its index 0. The header comment says the red label shows only when bNewNummer is true, which stops being correct, so it has to describe the new rule.

A test should pin down the opening state for both values of bNewNummer, also when the flag contradicts the list. Next come typing a listed number, typing an unlisted one, and returning to the preset. For the suggestion I would check 12 with 13 taken, 007, A9, 99 and a number without digits. Finally, a box with only spaces should leave OK disabled, and " 20 " should come back as 20.

@@ -1,7 +1,10 @@
 /*
  * Dialog that, on load, shows the sInfo parts joined with " - ", lists the Nummer column of
- * dtNummer in an editable combo box preset to sMkNummer, and shows the red label only when
- * bNewNummer is true. On OK the trimmed combo text goes back to sMkNummer.
+ * dtNummer in an editable combo box preset to sMkNummer, and follows the number in that box.
+ * The red label shows for the preset number when bNewNummer is true, and for any other number
+ * when it is in the list. The free number button is enabled together with the red label and
+ * fills in the next number that does not exist. OK is enabled only when a number is filled in;
+ * the trimmed combo text then goes back to sMkNummer.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +26,14 @@
 		public string[] sInfo;
 		public bool bNewNummer;
 		public bool bOk;
+		// The number the dialog opened with; bNewNummer is about this number only.
+		private string sPreset = "";
 		private IContainer components;
 		private Label lblInfo;
 		private Label lblNummer;
 		private ComboBox cboNummer;
 		private Label lblBestaat;
+		private Button vrijButton;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -47,12 +53,78 @@
 			}
 			// The combo box is a DropDown, so the user may type a number that is not in the list.
 			cboNummer.Text = sMkNummer;
-			lblBestaat.Visible = bNewNummer;
+			sPreset = GekozenNummer();
+			// An empty preset raises no TextChanged, so the state is always set here.
+			CboNummer_TextChanged(sender, e);
+		}
+
+		private string GekozenNummer()
+		{
+			return cboNummer.Text.Trim();
+		}
+
+		// For the preset number the caller has already decided; any other number is looked up in
+		// the list, ignoring case.
+		private bool BestaatNummer(string sNummer)
+		{
+			if (string.Equals(sNummer, sPreset, StringComparison.OrdinalIgnoreCase))
+			{
+				return bNewNummer;
+			}
+			foreach (object item in cboNummer.Items)
+			{
+				if (string.Equals(sNummer, item.ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Counts on in the digits at the end and keeps a prefix and leading zeros: 12 gives 13,
+		// 007 gives 008, A9 gives A10. Without digits at the end a 1 is put behind the text.
+		private static string VolgendNummer(string sNummer)
+		{
+			char[] tekens = sNummer.ToCharArray();
+			int i = tekens.Length - 1;
+			while (i >= 0 && tekens[i] == '9')
+			{
+				tekens[i] = '0';
+				i--;
+			}
+			if (i >= 0 && tekens[i] >= '0' && tekens[i] <= '8')
+			{
+				tekens[i]++;
+				return new string(tekens);
+			}
+			return new string(tekens, 0, i + 1) + "1" + new string(tekens, i + 1, tekens.Length - i - 1);
+		}
+
+		private void CboNummer_TextChanged(object sender, EventArgs e)
+		{
+			string sNummer = GekozenNummer();
+			// Kept in a local: Visible reads false as long as the form itself is not shown.
+			bool bBestaat = BestaatNummer(sNummer);
+			lblBestaat.Visible = bBestaat;
+			vrijButton.Enabled = bBestaat;
+			okButton.Enabled = sNummer.Length > 0;
+		}
+
+		private void VrijButton_Click(object sender, EventArgs e)
+		{
+			string sNummer = VolgendNummer(GekozenNummer());
+			while (BestaatNummer(sNummer))
+			{
+				sNummer = VolgendNummer(sNummer);
+			}
+			// Focus first: the free number disables this button.
+			cboNummer.Focus();
+			cboNummer.Text = sNummer;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			sMkNummer = cboNummer.Text.Trim();
+			sMkNummer = GekozenNummer();
 			bOk = true;
 			this.Close();
 		}
@@ -78,6 +150,7 @@
 			this.lblNummer = new Label();
 			this.cboNummer = new ComboBox();
 			this.lblBestaat = new Label();
+			this.vrijButton = new Button();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -90,10 +163,16 @@
 			this.cboNummer.Location = new Point(110, 38);
 			this.cboNummer.Size = new Size(120, 21);
 			this.cboNummer.TabIndex = 0;
+			this.cboNummer.TextChanged += new EventHandler(CboNummer_TextChanged);
 			this.lblBestaat.ForeColor = Color.Red;
 			this.lblBestaat.Location = new Point(236, 41);
 			this.lblBestaat.Size = new Size(80, 13);
 			this.lblBestaat.Text = "bestaat al";
+			this.vrijButton.Location = new Point(12, 72);
+			this.vrijButton.Size = new Size(110, 23);
+			this.vrijButton.TabIndex = 3;
+			this.vrijButton.Text = "Vrij nummer";
+			this.vrijButton.Click += new EventHandler(VrijButton_Click);
 			this.okButton.Location = new Point(156, 72);
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.TabIndex = 1;
@@ -113,6 +192,7 @@
 			this.Controls.Add(this.lblNummer);
 			this.Controls.Add(this.cboNummer);
 			this.Controls.Add(this.lblBestaat);
+			this.Controls.Add(this.vrijButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
